The material query's text boxes only match what is typed as one unbroken string, so entering two fragments of a name separated by a space misses materials that have other characters between them. Typing several space-separated fragments should find materials containing them in that order, with single-word searches unchanged.

OnQuery trims each text box and wraps the whole remaining text in percent signs, so any space inside the text becomes a literal part of the LIKE value. Typing "bolt M8" in the box paired with Name produces "%bolt M8%", which matches "steel bolt M8" but not "bolt, hex, M8". Someone who remembers two fragments of a name or specification has to pick one of them and scan a longer list.

I want inner white space to mean "anything may stand here". The text is split on white space, the pieces are joined with a percent sign, and the result is wrapped as today, so "bolt M8" gives "%bolt%M8%". Matching the fragments in any order would need one condition per fragment, but vInputs is a dictionary keyed by column name plus " LIKE", so a column can hold only one such condition. A single ordered pattern fits that structure and needs nothing new from the remote proxy. The value already carries percent signs at both ends, so one in the middle is probably handled the same way, but that is worth checking against the server.

A single word behaves as before: " M8 " gives "%M8%" under both versions. A box that is empty or holds only spaces yields no fragments, so the helper returns an empty string and no condition is added, just as the length check does now. Splitting with a null separator array covers every white-space character, including the full-width space that a Chinese input method produces. The one visible difference is that text with an inner space can return more rows than before. Every row that matched the literal text still matches, because the percent sign also covers the space itself.

The summary on OnQuery should mention the separator, since it describes how these fields are matched. A test should pin down the pattern for one word, for two words with several spaces between them, for a full-width space, and for blank input. It should also confirm that "M8 bolt" and "bolt M8" give different patterns, because order matters.

@@ -110,7 +110,18 @@
         }
 
         /// <summary>
-        /// 按编号、名称、规格、品牌、单位（包含）及分组、盘点周期查询物料，不含停用的（除非勾选）
+        /// 把输入按空白拆成关键字，生成依次包含各关键字的 LIKE 模式；没有关键字时返回空串
+        /// </summary>
+        private static string ToLikePattern(string vText)
+        {
+            // A null separator array makes Split break on any white space, including the
+            // full-width space.
+            string[] vWords = vText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return vWords.Length > 0 ? "%" + string.Join("%", vWords) + "%" : "";
+        }
+
+        /// <summary>
+        /// 按编号、名称、规格、品牌、单位（包含，多个关键字以空格分隔）及分组、盘点周期查询物料，不含停用的（除非勾选）
         /// </summary>
         public override Result OnQuery()
         {
@@ -122,7 +133,10 @@
             string[] vColumns = { "Code", "Name", "Specification", "Brand", "Unit" };
             Wellario.Common.WinForms4DXperience.DXTextEdit[] vTexts = { txtCode, txtEdit1, txtEdit2, txtEdit3, txtEdit4 };
             for (int i = 0; i < vColumns.Length; i++)
-                if (vTexts[i].Text.Trim().Length > 0) vInputs[vColumns[i] + " LIKE"] = "%" + vTexts[i].Text.Trim() + "%";
+            {
+                string vPattern = ToLikePattern(vTexts[i].Text);
+                if (vPattern.Length > 0) vInputs[vColumns[i] + " LIKE"] = vPattern;
+            }
             // When the box is checked, no IsStopUsing key is added, so the stop flag is not among
             // the conditions.
             if (!checkEdit.Checked) vInputs["IsStopUsing"] = false;
